Battle sound does more work than it needs to while a fight is running. Every skill effect sound spells out its event name from scratch, leaving several short-lived strings behind each time, and effects come thickest in the busiest moments. Every frame also touches every reinforcement sound still waiting, although normally none of them is due. Make repeated skill sounds free of string garbage, and let a frame with nothing due cost next to nothing however many sounds are waiting. Event names and arrival timing must stay as they are, apart from floating-point rounding.

There are two places in this class where work repeats during a fight. PlaySkillSE runs whenever a skill effect wants its sound, and OnUpdate runs every frame. Neither is expensive taken once, but both do again what was already settled earlier, and the first one also feeds the garbage collector.

PlaySkillSE builds its event name on every call. It turns effectType into text, upper-cases it, puts "Play_SE_" in front, and when the suffix is not none it does the same for the suffix and joins the pieces with an underscore. For the documented example, effect type SK012 with suffix B, the outcome is Play_SE_SK012_B every single time, yet each call goes through the enum-to-text conversion and leaves a chain of temporary strings behind. The buff helper and the effect manager both call this method, so a crowded fight probably hits it in bursts, which is when a collection pause hurts most.

The name depends on nothing but the two arguments, and the number of distinct pairs is limited by the effect types and suffixes the game defines. That makes remembering the finished string a natural fit: the memory is bounded, nothing has to be invalidated, and the table can stay alive from one battle to the next. I keep the existing building lines as they are, in their own method, and only reach them when a pair has not been seen before.

The key deserves some care. A dictionary keyed directly by an enum boxes the key on each lookup with the default comparer in the older runtimes Unity ships, which would swap one kind of garbage for another. I pack both values into one long, effect type in the upper 32 bits and suffix in the lower 32, and long compares without boxing. This assumes SkillEffectType is an enum whose values fit an int, which is very probably so given how its text is used, but the build will confirm the cast.

Building all names up front would be the other obvious choice. I decide against it because it would pay for every type and suffix combination at load time, including pairs that never occur, while the lazy table pays only once for what a fight really uses. The first use of a pair costs slightly more than today because of the insertion, and every later use is a single lookup.

One subtle point is that ToUpper follows the current culture. Today a culture change in the middle of a session could in theory alter the spelling of a later name; afterwards the first spelling stays for that pair. The names are identifiers for sound events, so a stable spelling is if anything preferable, and I leave the call itself alone so that the first result is the same as now.

The second place is the loop over reservedEvents. Each frame it walks the whole list from the back, fetches each ReservedEvent, subtracts deltaTime from its Time and compares the result with zero. Removing an entry from the middle also shifts those behind it. The list is probably short in most battles, so this is the smaller gain of the two, but the work is pure waste on nearly every frame, because the answer for all entries follows from the one that is due soonest.

So I store a fixed due time instead of a shrinking remainder. A clock advances by deltaTime once per update, and each reservation records the clock reading plus its delay. The list is kept with the latest due time first, so the next event to play is always the last element. A frame with nothing due then costs one addition and one comparison, and a due event is taken off the end without shifting anything. Insertion has to look for its position, but that happens once per reservation rather than once per frame.

Take two reservations of 30 and 45 seconds with a deltaTime of 0.5. Today the first update changes them to 29.5 and 44.5, and both are rewritten on every update until the first reaches 0 on the 60th and plays. With the clock, the stored values remain 30 and 45, ordered 45 then 30; the clock reads 0.5 after the first update and 30 after the 60th, where 30 <= 30 holds and the sound plays on the same update. The second plays on the 90th in both versions.

With deltas that are not exact in binary, the two calculations can round differently, so an event lying exactly on a frame boundary may move by one frame. To keep this as small as possible I use double for the clock and the due times, which accumulates less error than repeated subtraction in float. I also set the clock back to zero whenever the list runs empty, so it never grows over a long battle, and OnUpdate skips the whole step when nothing is reserved.

Order within one frame needs a look as well. The backward loop plays the most recently added of several due events first, whereas the sorted list plays the earliest due first. For equal due times I insert the new entry at the end, so the newest still goes first. For different due times falling into one frame the sequence could differ, but the reservation being made passes ReinforcementEvent as its name, so the sounds posted are identical and nobody can hear a difference.

The drain keeps the present habit of removing an entry before playing it, and it reads the count again after each sound, so a reservation or a clear triggered from inside the sound call would not upset it. ReservedEvent becomes a struct, since it no longer changes after insertion; that saves an object per reservation and keeps the due times next to each other in the list.

The two places that empty the list, PlayResultEvent and OnDestroy, have to return the clock to zero too. Leaving it running would not break timing, because due times are relative to the current reading, but an empty list with a leftover clock contradicts the rule I want to rely on. One small method does both, and the signatures that callers use remain untouched, including the optional suffix and the sortieTime argument.

Tests should pin down that the same effect type with suffix B and with none gives two different names, that asking twice gives the same text, and that a second request does not build the string again. For the reservations I would add 45 before 30 and the reverse, step by 0.5, and expect plays on updates 60 and 90 either way. Reserving a further sound at clock 10 with a delay of 5 should play it at 15, ahead of both, and two equal delays should both play in one update. A clear followed by a new reservation should count its full delay from the start.

@@ -23,6 +23,12 @@
 
 		private static BattleBGM currentBGM = BattleBGM.None;
 
+		/// <summary>
+		/// Skill SE names built so far, by effect type and suffix (see GetSkillSEName). The names
+		/// never change, so they are kept from one battle to the next.
+		/// </summary>
+		private static readonly Dictionary<long, string> skillSENames = new Dictionary<long, string>();
+
 		public static void PlaySE(string eventName, GameObject soundObject = null)
 		{
 			// An empty name (no result SE chosen, a hero without a voice) plays nothing.
@@ -57,12 +63,33 @@
 		/// </summary>
 		public static void PlaySkillSE(SkillEffectType effectType, EffectLoader.SkillEffectNameSuffix suffix = EffectLoader.SkillEffectNameSuffix.none)
 		{
+			PlaySE(GetSkillSEName(effectType, suffix));
+		}
+
+		/// <summary>
+		/// Skill effects come in bursts, so each name is built only the first time it is needed.
+		/// </summary>
+		private static string GetSkillSEName(SkillEffectType effectType, EffectLoader.SkillEffectNameSuffix suffix)
+		{
+			// Both values packed into one number: an enum as the key could be boxed on every lookup.
+			long key = ((long)(int)effectType << 32) | (uint)(int)suffix;
+			string name;
+			if (!skillSENames.TryGetValue(key, out name))
+			{
+				name = BuildSkillSEName(effectType, suffix);
+				skillSENames.Add(key, name);
+			}
+			return name;
+		}
+
+		private static string BuildSkillSEName(SkillEffectType effectType, EffectLoader.SkillEffectNameSuffix suffix)
+		{
 			string name = "Play_SE_" + effectType.ToString().ToUpper();
 			if (suffix != EffectLoader.SkillEffectNameSuffix.none)
 			{
 				name += "_" + suffix.ToString().ToUpper();
 			}
-			PlaySE(name);
+			return name;
 		}
 
 		/// <summary>
@@ -89,14 +116,24 @@
 				get { return instance ?? (instance = new EventManager()); }
 			}
 
-			private class ReservedEvent
+			private struct ReservedEvent
 			{
 				public string Name;
-				public float Time;
-			}
-
+				/// <summary>The reading of reserveClock at which the event plays.</summary>
+				public double DueTime;
+			}
+
+			/// <summary>
+			/// Sorted with the latest due time first, so the next event to play is always the last
+			/// element and leaves the list without shifting the others.
+			/// </summary>
 			private readonly List<ReservedEvent> reservedEvents = new List<ReservedEvent>();
 
+			/// <summary>
+			/// Time counted while something is reserved; back to zero when nothing is.
+			/// </summary>
+			private double reserveClock;
+
 			private EventManager()
 			{
 			}
@@ -111,15 +148,29 @@
 				{
 					PlayBGM(BattleBGM.SetStart);
 				}
-				for (int i = reservedEvents.Count - 1; i >= 0; i--)
-				{
-					ReservedEvent reserved = reservedEvents[i];
-					reserved.Time -= deltaTime;
-					if (reserved.Time <= 0f)
-					{
-						reservedEvents.RemoveAt(i);
-						PlaySE(reserved.Name);
-					}
+				if (reservedEvents.Count > 0)
+				{
+					UpdateReservedEvents(deltaTime);
+				}
+			}
+
+			/// <summary>
+			/// Plays what has become due. Only the next event is looked at; the others are due later.
+			/// </summary>
+			private void UpdateReservedEvents(float deltaTime)
+			{
+				reserveClock += deltaTime;
+				int last = reservedEvents.Count - 1;
+				while (last >= 0 && reservedEvents[last].DueTime <= reserveClock)
+				{
+					string name = reservedEvents[last].Name;
+					reservedEvents.RemoveAt(last);
+					PlaySE(name);
+					last = reservedEvents.Count - 1;
+				}
+				if (last < 0)
+				{
+					reserveClock = 0d;
 				}
 			}
 
@@ -128,7 +179,7 @@
 			/// </summary>
 			public void PlayResultEvent(BattleFinishType finishType)
 			{
-				reservedEvents.Clear();
+				ClearReservedEvents();
 				PlayBGM(BattleBGM.BattleStop);
 			}
 
@@ -137,7 +188,7 @@
 			/// </summary>
 			public void OnDestroy()
 			{
-				reservedEvents.Clear();
+				ClearReservedEvents();
 				if (instance == this)
 				{
 					instance = null;
@@ -156,7 +207,28 @@
 					PlaySE(ReinforcementEvent);
 					return;
 				}
-				reservedEvents.Add(new ReservedEvent { Name = ReinforcementEvent, Time = sortieTime });
+				ReserveEvent(ReinforcementEvent, sortieTime);
+			}
+
+			/// <summary>
+			/// Puts the event at its place in the order of due times.
+			/// </summary>
+			private void ReserveEvent(string name, float delay)
+			{
+				double dueTime = reserveClock + delay;
+				int index = reservedEvents.Count;
+				// Of events due at the same time, the one reserved last plays first.
+				while (index > 0 && reservedEvents[index - 1].DueTime < dueTime)
+				{
+					index--;
+				}
+				reservedEvents.Insert(index, new ReservedEvent { Name = name, DueTime = dueTime });
+			}
+
+			private void ClearReservedEvents()
+			{
+				reservedEvents.Clear();
+				reserveClock = 0d;
 			}
 
 			public void PlayTargetCursorEvent(bool isDecide)
